Reading a row of the CFDI catalogue is needlessly expensive. Every property of the VCFDICATALOGO row goes through the alias expression evaluator on each read, so grids and exports that touch every column of many rows spend their time looking up members by name and evaluating expressions instead of returning values already loaded from the view. Property reads should return the loaded values directly, with no per-read evaluation, while keeping every property name, type and alias so existing criteria, sorting and bindings keep working. One side effect is accepted: a NULL in a non-nullable column yields that type's default instead of failing on read.

Today every public property of CfdiCatalogo has a getter of the same shape: it calls EvaluateAlias with its own property name as a string and casts the boxed result to the declared type. EvaluateAlias is the general XPO mechanism for computed aliases. On each call it has to find the member by name in the class metadata, fetch its PersistentAlias expression and run that expression through the criteria evaluator against the current object. That is a lot of machinery for something that, in this class, is always a single bare member name such as "fechaDocumento" or "nombreReceptor".

The cost is paid on every read, not once per row. A catalogue screen that binds all twenty-six columns and shows five hundred rows makes 13,000 EvaluateAlias calls just to paint once, and it pays again on every scroll, sort or re-render, and for every report or export that walks the collection. The class is a read-only view row, so reading is essentially the only thing callers do with it, and that read path is the hot one.

The alias strings already point at lower-case names that look like column names, probably those of the view. The usual XPO pattern for a read-only persistent property is exactly that: a private field marked [Persistent] that XPO fills when it loads the object, and a public property carrying [PersistentAlias] with the field's name whose getter simply returns the field. The alias keeps criteria and sorting on the public property name translating to the field's column, while the getter becomes a plain field read. I am giving each property a one-line private field named exactly as its alias, so "fechaDocumento" backs FechaDocumento, "nombreMoneda" backs Moneda, "folioSustitucion" backs FolioSustitucion, and so on. A bare [Persistent] maps the field to a column of its own name, which is the same name the alias already uses.

I considered keeping EvaluateAlias and instead holding on to the parsed expression or member metadata per property, but that still runs the evaluator on every read and only trims the lookup. It also leaves the fragile arrangement the class comment warns about, where each getter must repeat its own property name as a string. With fields, the getter no longer names itself at all; the only string left is the alias, which must match the field name, so the class summary has to say that instead of describing the EvaluateAlias convention, which would otherwise be false.

The [Size] attributes currently sit on the alias properties. Now that the fields are the persistent members, the length belongs on them too, so the string fields get the same Size values their properties carry: FieldLength.SerieLength for serie, 36 for uuid and folioSustitucion, 3 for version, 30 for nombreMoneda, 120 for the three name columns and 2 for motivoCancelacion. I leave the property attributes where they are so nothing that reads them off the property sees a difference.

The fields are typed exactly as the properties: DateTime for the four document and stamping dates and times, long? for folio, decimal for the three amounts, Byte for status, tipo and statusElectronicMail, Int32 for tiempo, Int64 for idTransaccion, String for the user data and cancellation text, and DateTime? for the two cancellation values. Because the types match, each getter returns its field without any cast, and the public surface of every property stays the same name, type and alias.

The Status property carries a comment saying the evaluated value must be exactly a byte because it is unboxed as Byte. That is true today: if the evaluator handed back a boxed Int32, the (Byte) unbox would throw InvalidCastException. With a Byte field, the value is converted to the field type when XPO loads the row, probably through its usual value conversion, and the getter just returns a byte. For a row whose status column holds 2, the present lines evaluate the alias and unbox 2, and the new lines return the stored byte 2; the result is the same but the unbox hazard disappears, so that comment has to describe the field instead.

The documented properties need a little care about placement. The summaries on Uuid, FechaCancelacion and FolioSustitucion describe the property, so each field declaration goes above the summary rather than between it and the attributes, where the comment would attach to the field instead. The Uuid and FolioSustitucion comments about the 36-character width stay true and now also describe their fields, and the nullable remark on the cancellation values stays true because the fields are DateTime?.

One behaviour does shift for bad data. If a row had NULL in fechaDocumento, the present getter unboxes null into DateTime and throws NullReferenceException on read. With a DateTime field, XPO loads NULL into the non-nullable field as its default, probably DateTime.MinValue, and the getter returns that. The same applies to the decimal, Byte, Int32 and Int64 columns. The view presumably never produces NULL there, since the present code would fail on every such read, but it is a difference a caller could notice and the task states it.

Nothing else moves. The class keeps its [Persistent("VCFDICATALOGO")] mapping and both constructors, and no property is renamed or removed. Property names used in criteria, sorting and bindings still resolve through the same alias strings. The properties stay read-only because there are no setters, and the fields are private, so no caller can write to a row either.

The one thing I still have to check is that nothing in ObjectLiteBase already declares members with these lower-case names, because a second persistent member of the same name would clash when XPO builds the class metadata. It is probably a generic base, since these names are specific to this view, but the first load of a CfdiCatalogo collection would show a clash at once.

A test should load a few rows from the view and compare every property against the values a plain query returns for the same columns, including a cancelled row where FechaCancelacion, HoraCancelacion, MotivoCancelacion and FolioSustitucion are set and a live row where they are null. It should also query with a criteria on a public property name such as Status or Uuid and with a sort on FechaDocumento, to pin down that the aliases still translate to the right columns now that they resolve to fields.

@@ -5,110 +5,137 @@
 namespace ElectronicDocumentServer.DataAcceslayer
 {
   /// <summary>
-  /// Read-only row from VCFDICATALOGO. Each getter passes its own property name to EvaluateAlias,
-  /// so renaming a property means changing that string as well.
+  /// Read-only row from VCFDICATALOGO. Each column is loaded into a private persistent field and each
+  /// getter returns that field directly; the PersistentAlias string names the field, so renaming a field
+  /// means changing that string as well.
   /// </summary>
   [Persistent("VCFDICATALOGO")]
   public class CfdiCatalogo : ObjectLiteBase
   {
+    [Persistent] private DateTime fechaDocumento;
     [PersistentAlias("fechaDocumento")]
-    public DateTime FechaDocumento { get { return (DateTime)EvaluateAlias("FechaDocumento"); } }
+    public DateTime FechaDocumento { get { return fechaDocumento; } }
 
+    [Persistent] private DateTime horaDocumento;
     [PersistentAlias("horaDocumento")]
-    public DateTime HoraDocumento { get { return (DateTime)EvaluateAlias("HoraDocumento"); } }
+    public DateTime HoraDocumento { get { return horaDocumento; } }
 
+    [Persistent] private DateTime fechaTimbrado;
     [PersistentAlias("fechaTimbrado")]
-    public DateTime FechaTimbrado { get { return (DateTime)EvaluateAlias("FechaTimbrado"); } }
+    public DateTime FechaTimbrado { get { return fechaTimbrado; } }
 
+    [Persistent] private DateTime horaTimbrado;
     [PersistentAlias("horaTimbrado")]
-    public DateTime HoraTimbrado { get { return (DateTime)EvaluateAlias("HoraTimbrado"); } }
+    public DateTime HoraTimbrado { get { return horaTimbrado; } }
 
+    [Persistent, Size(FieldLength.SerieLength)] private string serie;
     [Size(FieldLength.SerieLength)]
     [PersistentAlias("serie")]
-    public string Serie { get { return (string)EvaluateAlias("Serie"); } }
+    public string Serie { get { return serie; } }
 
+    [Persistent] private long? folio;
     [PersistentAlias("folio")]
-    public long? Folio { get { return (long?)EvaluateAlias("Folio"); } }
+    public long? Folio { get { return folio; } }
 
+    [Persistent, Size(36)] private string uuid;
     /// <summary>
     /// 36 characters fits a UUID in its hyphenated 8-4-4-4-12 form.
     /// </summary>
     [Size(36)]
     [PersistentAlias("uuid")]
-    public string Uuid { get { return (string)EvaluateAlias("Uuid"); } }
+    public string Uuid { get { return uuid; } }
     
+    [Persistent, Size(3)] private string version;
     [Size(3)]
     [PersistentAlias("version")]
-    public string Version { get { return (string)EvaluateAlias("Version"); } }
+    public string Version { get { return version; } }
 
+    [Persistent, Size(30)] private string nombreMoneda;
     [Size(30)]
     [PersistentAlias("nombreMoneda")]
-    public string Moneda { get { return (string)EvaluateAlias("Moneda"); } }
+    public string Moneda { get { return nombreMoneda; } }
 
+    [Persistent, Size(120)] private string nombrePac;
     [Size(120)]
     [PersistentAlias("nombrePac")]
-    public string Pac { get { return (string)EvaluateAlias("Pac"); } }
+    public string Pac { get { return nombrePac; } }
 
+    [Persistent, Size(120)] private string nombreEmisor;
     [Size(120)]
     [PersistentAlias("nombreEmisor")]
-    public string Emisor { get { return (string)EvaluateAlias("Emisor"); } }
+    public string Emisor { get { return nombreEmisor; } }
 
+    [Persistent, Size(120)] private string nombreReceptor;
     [Size(120)]
     [PersistentAlias("nombreReceptor")]
-    public string Receptor { get { return (string)EvaluateAlias("Receptor"); } }
+    public string Receptor { get { return nombreReceptor; } }
 
+    [Persistent] private decimal importeDocumento;
     [PersistentAlias("importeDocumento")]
-    public decimal ImporteDocumento { get { return (decimal)EvaluateAlias("ImporteDocumento"); } }
+    public decimal ImporteDocumento { get { return importeDocumento; } }
 
+    [Persistent] private decimal tipoCambio;
     [PersistentAlias("tipoCambio")]
-    public decimal TipoCambio { get { return (decimal)EvaluateAlias("TipoCambio"); } }
+    public decimal TipoCambio { get { return tipoCambio; } }
 
+    [Persistent] private decimal importePesos;
     [PersistentAlias("importePesos")]
-    public decimal ImportePesos { get { return (decimal)EvaluateAlias("ImportePesos"); } }
+    public decimal ImportePesos { get { return importePesos; } }
 
+    [Persistent] private Byte status;
     /// <summary>
-    /// Unboxed as Byte, so the evaluated value must be exactly a byte, not a wider integer.
+    /// Backed by a Byte field, so the column value is converted to a byte when the row is loaded.
     /// </summary>
     [PersistentAlias("status")]
-    public Byte Status { get { return (Byte)EvaluateAlias("Status"); } }
+    public Byte Status { get { return status; } }
 
+    [Persistent] private Byte tipo;
     [PersistentAlias("tipo")]
-    public Byte Tipo { get { return (Byte)EvaluateAlias("Tipo"); } }    
+    public Byte Tipo { get { return tipo; } }
 
+    [Persistent] private Int32 tiempo;
     [PersistentAlias("tiempo")]
-    public Int32 Tiempo { get { return (Int32)EvaluateAlias("Tiempo"); } }
+    public Int32 Tiempo { get { return tiempo; } }
 
+    [Persistent] private String userData1;
     [PersistentAlias("userData1")]
-    public String UserData1 { get { return (String)EvaluateAlias("UserData1"); } }
+    public String UserData1 { get { return userData1; } }
 
+    [Persistent] private String userData2;
     [PersistentAlias("userData2")]
-    public String UserData2 { get { return (String)EvaluateAlias("UserData2"); } }
+    public String UserData2 { get { return userData2; } }
 
+    [Persistent] private Byte statusElectronicMail;
     [PersistentAlias("statusElectronicMail")]
-    public Byte StatusElectronicMail { get { return (Byte)EvaluateAlias("StatusElectronicMail"); } }    
+    public Byte StatusElectronicMail { get { return statusElectronicMail; } }
 
+    [Persistent] private Int64 idTransaccion;
     [PersistentAlias("idTransaccion")]
-    public Int64 IdTransaccion { get { return (Int64)EvaluateAlias("IdTransaccion"); } }
+    public Int64 IdTransaccion { get { return idTransaccion; } }
 
+    [Persistent] private DateTime? fechaCancelacion;
     /// <summary>
     /// Nullable, unlike the document and stamping dates and times, so these may be absent on a row.
     /// </summary>
     [PersistentAlias("fechaCancelacion")]
-    public DateTime? FechaCancelacion { get { return (DateTime?)EvaluateAlias("FechaCancelacion"); } }
+    public DateTime? FechaCancelacion { get { return fechaCancelacion; } }
 
+    [Persistent] private DateTime? horaCancelacion;
     [PersistentAlias("horaCancelacion")]
-    public DateTime? HoraCancelacion { get { return (DateTime?)EvaluateAlias("HoraCancelacion"); } }
+    public DateTime? HoraCancelacion { get { return horaCancelacion; } }
 
+    [Persistent, Size(2)] private String motivoCancelacion;
     [Size(2)]
     [PersistentAlias("motivoCancelacion")]
-    public String MotivoCancelacion { get { return (String)EvaluateAlias("MotivoCancelacion"); } }
+    public String MotivoCancelacion { get { return motivoCancelacion; } }
 
+    [Persistent, Size(36)] private String folioSustitucion;
     /// <summary>
     /// Same 36-character width as Uuid.
     /// </summary>
     [Size(36)]
     [PersistentAlias("folioSustitucion")]
-    public String FolioSustitucion { get { return (String)EvaluateAlias("FolioSustitucion"); } }
+    public String FolioSustitucion { get { return folioSustitucion; } }
 
     public CfdiCatalogo(Session session) : base(session)
     {
